A call handler only knows its current on-air status and talkback state. Each update overwrites the last one, so nobody can tell how long a caller was actually on air or on talkback, and the statistics logged at closing cover only network traffic. For a broadcast call that is a central figure. Make the time spent in each on-air status, and the time with talkback active, readable while a call runs. Once the connection has closed successfully, freeze those totals and log them once, provided any status was received. Existing state, events and the current statistics entry must stay as they are.

UpdateOnAirState is the point where on-air information enters the handler. It derives TalkbackIndex from TalkbackActive, copies TalkbackChannel, overwrites OnAirState with the incoming AudioStatus and raises OnAirStateChanged. Nothing in it notes when the update arrives, and the previous status is gone as soon as the assignment runs. The handler can say what is true now, but not for how long it has been true.

The closing code has the same gap. The entry it writes carries the call id, the device name, the studio and the serialized client statistics. That describes the transport. Someone reading it after a show learns what the connection did, but not whether the caller spent the hour on air or waiting.

A subscriber to OnAirStateChanged could do the timing outside. The event passes only the call id and the status, though, so talkback would have to be read back from the handler, and every interested subscriber would need its own clock. The base class sees each update first and also knows when the connection closes, so I keep the totals here.

The arithmetic goes in a small private nested class, OnAirTimeTracker, with its own lock, clock and totals. I could spread those fields over the handler, but the rule that time is always charged to the status held before the change is easier to trust when one Settle method is the only code adding to the totals. The handler then only calls Update, Stop and two getters.

For the clock I use Stopwatch rather than subtracting DateTime values. A call can run across a clock correction or a daylight saving change, and wall-clock subtraction would then produce a wrong or even negative stretch. Settle reads Elapsed, takes the difference to the previous reading and remembers the new one, so no time slips away between one stretch and the next.

Here is an example. The first status arrives at 0 seconds without talkback, a second status arrives at 60 seconds with talkback active, the same second status is reported at 75 seconds with talkback off, the first status returns at 90 seconds, and the connection closes at 100. With the present lines the handler ends with OnAirState on the first status and TalkbackIndex 0, and the closing entry mentions neither. With the new lines the first status totals 70 seconds, the second 30, and talkback 15.

The repeated report at 75 seconds matters. AudioStreamingInfo carries talkback and status together, so an update can arrive where only talkback changed. Settle charges 15 seconds to the second status and to talkback, and the following 15 go to the second status alone. Because totals are keyed by status, an unchanged status just keeps growing, and no comparison with the previous value is needed.

Before the first update there is nothing honest to count. OnAirState holds its default value then, and charging time to that default would invent a status nobody reported. So the clock starts only in the first Update, and Settle returns early while it is not running. A handler that never receives a status has an empty set of durations, and the closing code then writes no on-air entry at all.

Talkback keeps its current reading: anything other than false counts as active. I take that comparison into a local so the index and the timing cannot disagree, and TalkbackIndex still becomes 1 or 0 exactly as before. The tracker is updated after OnAirState is stored and before OnAirStateChanged fires, so a subscriber asking for durations inside its handler already finds the previous stretch charged. The event itself keeps its arguments.

On closing, I stop the tracker and write the summary after the closed flag is set. If Close throws, the flag stays false and a later attempt runs the block again; logging earlier would then give two summaries with different totals. The cost is that a connection whose Close never succeeds gets no on-air entry, though its durations can still be read. I accept that, because duplicate airtime records would be more misleading. An exception while writing the summary lands in the outer catch, when the connection is already closed.

I write a separate entry instead of extending the statistics one. The existing text then stays exactly as it is for anyone searching for it, and the on-air summary does not depend on GetStats or on the serialization, whose failure is swallowed just above. The new entry repeats the call id, device name and studio so it makes sense alone, and prints each duration in the standard TimeSpan form, such as 00:01:10 for 70 whole seconds.

Updates probably arrive on a PBX client thread while closing happens elsewhere, so every public tracker method takes the tracker's own lock. Closing already holds the client lock when it calls Stop; the tracker calls nothing outside itself, so taking its lock second cannot deadlock. After Stop, a late update still sets OnAirState and raises the event, but adds no time, so later readings match the logged totals.

Both concrete handlers close through CloseWebRtcConnection, and the single-channel one feeds UpdateOnAirState from its PBX client's AudioStreamingInfo, so it gains the accounting without changes. I add the two getters to the base class only; exposing them through IWebRtcCallHandler can follow if a consumer needs it. One point still has to be checked: if a PBX call ends without a final update, the last status probably keeps accruing until the connection closes.

Tests should pin down the rules rather than exact times. Before any update the durations are empty and closing writes no on-air entry. After two different statuses both keys are present, and talkback time stays zero when TalkbackActive was false throughout. After a successful close, two readings are equal even with an update in between, and a second close writes no second summary. A returned dictionary must also be a copy, so that holding one from mid-call does not show later growth.

@@ -5,7 +5,8 @@
  * signalling, PBX call setup and termination. This class provides statistics read fresh from the
  * client, forwards local video to the remote peer, and offers close and dispose helpers that share
  * one lock. Talkback and on-air state are held here and change only through UpdateOnAirState,
- * which also raises OnAirStateChanged.
+ * which also raises OnAirStateChanged. The time spent in each on-air status and with talkback
+ * active is added up here too, and logged once the connection has been closed.
  */
 using BravoTo.Module.GarvidexTHPbx.Client;
 using BravoTo.Module.GarvidexTHPbx.Constants;
@@ -23,6 +24,8 @@
 using SIPSorceryMedia.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using WebRtcNativeSharp.Models;
 
@@ -54,6 +57,10 @@
         /// throws, it stays false and a later CloseWebRtcConnection call tries again.
         /// </summary>
         private bool _webRtcConnectionClosed;
+        /// <summary>
+        /// Fed by UpdateOnAirState and stopped when the connection has been closed.
+        /// </summary>
+        private readonly OnAirTimeTracker _onAirTimeTracker = new OnAirTimeTracker();
 
         #endregion
 
@@ -286,7 +293,8 @@
         /// <summary>
         /// Serializes the client statistics and logs them before Close, while the client is still
         /// open. A failure there is swallowed so it can never stop Close from running. The outer
-        /// catch also swallows Close failures, leaving the closed flag false.
+        /// catch also swallows Close failures, leaving the closed flag false. The on-air time is
+        /// stopped and logged only after Close has succeeded, so it is reported at most once.
         /// </summary>
         protected void CloseWebRtcConnection()
         {
@@ -305,6 +313,8 @@
                         catch (Exception) { }
                         _webRtcClient.Close();
                         _webRtcConnectionClosed = true;
+                        _onAirTimeTracker.Stop();
+                        LogOnAirDurations();
                     }
                 }
                 catch(Exception) { }
@@ -406,12 +416,14 @@
 
         protected void UpdateOnAirState(AudioStreamingInfo audioStreamingInfo)
         {
-            // The index becomes 1 whenever TalkbackActive is anything other than false.
-            TalkbackIndex = audioStreamingInfo.TalkbackActive != false ? 1 : 0;
+            // Talkback counts as active whenever TalkbackActive is anything other than false.
+            bool talkbackActive = audioStreamingInfo.TalkbackActive != false;
+            TalkbackIndex = talkbackActive ? 1 : 0;
             TalkbackChannel = audioStreamingInfo.TalkbackChannel;
-            // The state is stored before the event fires, so handlers that read OnAirState or the
-            // talkback getters see the new values.
+            // The state is stored before the event fires, so handlers that read OnAirState, the
+            // talkback getters or the on-air durations see the new values.
             OnAirState = audioStreamingInfo.AudioStatus;
+            _onAirTimeTracker.Update(audioStreamingInfo.AudioStatus, talkbackActive);
             OnAirStateChanged?.Invoke(CallId, audioStreamingInfo.AudioStatus);
         }
 
@@ -441,6 +453,125 @@
 
         #endregion
 
+        #region On-air time
+        /// <summary>
+        /// Time spent in each on-air status since the first UpdateOnAirState, with the current
+        /// status counted up to now. Empty before the first update; fixed once the connection has
+        /// been closed. Each call returns a new copy.
+        /// </summary>
+        public IReadOnlyDictionary<LineAudioStatus, TimeSpan> GetOnAirDurations()
+        {
+            return _onAirTimeTracker.GetStatusDurations();
+        }
+
+        /// <summary>
+        /// Time with talkback active, whatever the on-air status was meanwhile.
+        /// </summary>
+        public TimeSpan GetTalkbackDuration()
+        {
+            return _onAirTimeTracker.GetTalkbackDuration();
+        }
+
+        /// <summary>
+        /// Writes nothing when no on-air status was ever received.
+        /// </summary>
+        private void LogOnAirDurations()
+        {
+            var durations = GetOnAirDurations();
+            if (durations.Count == 0)
+                return;
+
+            var summary = new StringBuilder();
+            foreach (var duration in durations)
+            {
+                summary.Append($"\n{duration.Key}: {duration.Value}");
+            }
+            summary.Append($"\nTalkback: {GetTalkbackDuration()}");
+            _logger.Information($"WebRTC call on-air time:\nCallId: {CallId}\nDeviceName: {ClientDeviceName}\nStudio: {ClientStudio}{summary}");
+        }
+
+        /// <summary>
+        /// Adds up time per on-air status. Elapsed time is always charged to the status and
+        /// talkback state that were held before a change. The lock is never held while calling
+        /// outside this class.
+        /// </summary>
+        private sealed class OnAirTimeTracker
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _clock = new Stopwatch(); //not affected by changes of the system time
+            private readonly Dictionary<LineAudioStatus, TimeSpan> _statusDurations = new Dictionary<LineAudioStatus, TimeSpan>();
+            private TimeSpan _talkbackDuration = TimeSpan.Zero;
+            private TimeSpan _settledUntil = TimeSpan.Zero;
+            private LineAudioStatus _status;
+            private bool _talkbackActive;
+            private bool _stopped;
+
+            /// <summary>
+            /// The first update starts the clock. Updates after Stop are ignored.
+            /// </summary>
+            public void Update(LineAudioStatus status, bool talkbackActive)
+            {
+                lock (_lock)
+                {
+                    if (_stopped)
+                        return;
+
+                    Settle();
+                    _status = status;
+                    _talkbackActive = talkbackActive;
+                    _clock.Start(); // does nothing when already running
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    Settle();
+                    _clock.Stop();
+                    _stopped = true;
+                }
+            }
+
+            public IReadOnlyDictionary<LineAudioStatus, TimeSpan> GetStatusDurations()
+            {
+                lock (_lock)
+                {
+                    Settle();
+                    return new Dictionary<LineAudioStatus, TimeSpan>(_statusDurations);
+                }
+            }
+
+            public TimeSpan GetTalkbackDuration()
+            {
+                lock (_lock)
+                {
+                    Settle();
+                    return _talkbackDuration;
+                }
+            }
+
+            /// <summary>
+            /// Charges the time since the previous call to the current state. Must be called with
+            /// the lock held.
+            /// </summary>
+            private void Settle()
+            {
+                if (!_clock.IsRunning)
+                    return;
+
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan elapsed = now - _settledUntil;
+                _settledUntil = now;
+
+                _statusDurations.TryGetValue(_status, out TimeSpan total);
+                _statusDurations[_status] = total + elapsed;
+                if (_talkbackActive)
+                    _talkbackDuration += elapsed;
+            }
+        }
+        #endregion
+
         #region Talkback control
         /// <summary>
         /// Only 0 or 1 once set through UpdateOnAirState.
